When the player sets this obstacle off, it slides to one of three lanes purely at random, and when it runs it only goes straight along its own back direction. It never takes notice of where the player is, so a level designer can't place one that is a real threat or one that is sure to leave the player's lane clear.

Let each object be set to go for the player's lane, to avoid it, or to stay random as now. Objects going for the player should also drift into that lane while running, but commit to a lane before they get close, so a late dodge still works. Existing objects must behave as they do today.

The lane decision sits in Action, where a single draw of Random.Range(0, 3) gives the index into randomPos, and a 1.1 second tween then carries the object to that x. Nothing about the player enters into it. A designer who wants an ambush gets one only a third of the time, and one who wants a fair, avoidable obstacle gets a collision course just as often.

The run has the same blind spot. Move translates by runDirect * runSpeed * Time.deltaTime each frame and does nothing else with the position. Translate works in the object's own space, so an unrotated object keeps the x it started with for the whole run. A player who changes lane once, early on, has already dealt with it.

I want this to be a choice made on the object, in the same manner as the existing style enum with SceneLeft and SceneIn. A second public enum field does that and shows up in the Inspector. I don't want to add members to AileiwangStyle, because that enum says how the object enters the scene, while this one says which lane it goes for. Mixing them would force a combined member for each pairing, and any comparison against SceneIn elsewhere would probably have to learn the new members too.

The default has to be the random behaviour. AnyLane is both the first member and the field's initial value, so objects that were saved before the field existed come up with it. In that case PickLane makes one draw over randomPos.Length, which is 3, so the range and the number of random calls are what they are now. It also returns before it touches PlayerController.Instance, so an object left on the default can still be triggered in a scene or a test that has no player.

For the other two settings I need to turn the player's x into a lane. I'd rather measure against randomPos than ask the player controller for a lane number, since I don't know that it offers one, and its x position is enough. NearestLane returns the index of the closest entry. Its comparison is strict, so a player exactly halfway between two lanes counts as being in the one on the left. That is arbitrary but stable, which matters more here than which side wins.

Take a player standing at x = 1.8 when the trigger fires. Today the index is 0, 1 or 2 with equal chance, so the object ends at -1.8, 0 or 1.8. With PlayerLane, NearestLane gives 2 and the object always slides to 1.8. With OtherLane the code adds a step of 1 or 2 and wraps: 2 + 1 becomes 0 and 2 + 2 becomes 1, so it ends at -1.8 or 0, equally often, and never at 1.8.

I prefer that offset to drawing again until the result differs from the player's lane. It takes exactly one random call, cannot loop, and keeps the two remaining lanes equally likely. The player's lane is read once, at the moment of the slide, so a player who moves during those 1.1 seconds can still end up beside an object that meant to avoid them. That seems right to me: the object makes its decision, and the player can react to it.

For the run, only PlayerLane needs anything. An object that keeps fleeing the player would have to change its mind over and over, and it would be hard to read on screen. So OtherLane affects the slide alone, and the field's comment says so, because a designer would otherwise reasonably expect it to steer as well.

Steering adds a world-space change of x after the existing Translate. The forward motion stays as it is, and Mathf.MoveTowards brings x to the target without overshooting. At the default steerSpeed of 3, one lane of 1.8 takes 0.6 seconds, which is visible enough for the player to notice. Because the step uses Time.deltaTime and comes after the pause wait inside the loop, a paused object doesn't drift.

An object that tracks the player right up to contact could not be dodged, so it needs a point of commitment. While its z is more than steerStopDistance beyond the player's, it refreshes the target lane; from then on it keeps the last one and finishes moving into it. I compare the signed difference and not the absolute distance, because an object that has already gone past the player should not begin hunting again behind them. This relies on the player heading along positive z, which fits an object that runs along back, but it should be checked for any level laid out differently.

Suppose the object starts at x = 0 and z = 40 with the player at x = 1.7 and z = 0. Today it stays at x = 0 throughout. With PlayerLane the gap of 40 is above 12, the nearest lane is 1.8, and at 60 frames a second x grows by 0.05 a frame until it reaches 1.8. If the player jumps to -1.8 once the gap is 11, the target remains 1.8 and the dodge succeeds. The default of 12 also leaves a full two-lane crossing of 1.2 seconds at runSpeed 10 against a player who stands still. A player moving forward closes the gap faster, so a very late double switch can leave the object between lanes, and that is why both numbers are public.

The slide and the run can overlap if an object is running when Action is called. The tween writes the whole position, so steering has to stand aside while HOTween.IsTweening(transform) is true. It must also not go back afterwards to a lane it chose before the slide, so during the tween the remembered target follows the lane nearest the object. The target is otherwise a local in Move that starts at the object's current x. An object that appears already inside the stop distance therefore holds its place, and because the value lives in the coroutine, a reused object needs nothing extra cleared.

Callers are not affected. AileiwangTrigger calls Action() with no arguments, and the signature stays the same. The obstacle tests compare baertanModel.localPosition, and I only ever write the root's position, which leaves a child's local position alone. The file's opening comment should mention the new setting, since it sums up how the lanes and the run behave.

Tests should pin the deterministic parts. With PlayerLane and the player at each of the three x values, the slide ends at that same x. With OtherLane, repeated triggers never end in the player's lane and do reach both of the others. A running PlayerLane object follows a lane change made beyond the stop distance and ignores one made inside it, and an AnyLane object keeps its x for the whole run wherever the player goes.

@@ -1,7 +1,8 @@
 /*
  * Drives an obstacle that, once the player enters its trigger, slides to one of three lanes while
  * playing a fixed chain of animation clips; in the running style it also moves toward the player
- * each frame until hit. Action starts the lane tween and two coroutines: one chains the clips, the
+ * each frame until hit. laneStyle decides whether the player's lane matters to the slide and the
+ * run. Action starts the lane tween and two coroutines: one chains the clips, the
  * other holds a child model at its world position while the root tweens. GetItem acts once per
  * reset, guarded by justOnce, which also ends the run loop. HitScreen then either parents the
  * object to the player for a screen animation or launches it away through the base knock-back, and
@@ -28,6 +29,20 @@
     }
 
     /// <summary>
+    /// Chosen per object: AnyLane slides to a random lane, PlayerLane slides to the lane the player
+    /// is in and also steers toward it while running, OtherLane slides to one of the two lanes the
+    /// player is not in. OtherLane does not steer the run.
+    /// </summary>
+    public AileiwangLaneStyle laneStyle = AileiwangLaneStyle.AnyLane;
+
+    public enum AileiwangLaneStyle
+    {
+        AnyLane,
+        PlayerLane,
+        OtherLane,
+    }
+
+    /// <summary>
     /// Captured in Action and restored by HitScreen and Reset, because the screen path reparents
     /// this object under the player.
     /// </summary>
@@ -53,14 +68,25 @@
 	/// </summary>
 	float runSpeed = 10;
 
+	/// <summary>
+	/// Sideways units per second while a PlayerLane object runs; at 3 it crosses one lane in 0.6
+	/// seconds.
+	/// </summary>
+	public float steerSpeed = 3;
+
+	/// <summary>
+	/// Once the object is no more than this far ahead of the player along z, it keeps the lane it
+	/// last chose, so that a late dodge works.
+	/// </summary>
+	public float steerStopDistance = 12;
+
 	public void Action()
 	{  
         origParent = transform.parent;
         StartCoroutine(PlayAnim());
 
-        // The integer overload of Random.Range excludes the upper bound, so index is 0, 1 or 2,
-        // matching randomPos.
-        int index = UnityEngine.Random.Range(0, 3);
+        // The lane is settled here once; the slide does not follow the player afterwards.
+        int index = PickLane();
         HOTween.To(transform, 1.1f, new TweenParms()
             .Prop("position", new Vector3(randomPos[index], 0, transform.position.z)));
 
@@ -70,6 +96,40 @@
         StartCoroutine(SetbaertanModelPosition(pos));
 	}
 
+    /// <summary>
+    /// Index into randomPos of the lane to slide to, as laneStyle asks.
+    /// </summary>
+    int PickLane()
+    {
+        // The integer overload of Random.Range excludes the upper bound, so this is 0, 1 or 2,
+        // matching randomPos.
+        if (laneStyle == AileiwangLaneStyle.AnyLane)
+            return UnityEngine.Random.Range(0, randomPos.Length);
+
+        int playerLane = NearestLane(PlayerController.Instance.transform.position.x);
+        if (laneStyle == AileiwangLaneStyle.PlayerLane)
+            return playerLane;
+
+        // OtherLane: going 1 or 2 lanes on and wrapping round reaches both remaining lanes equally
+        // often and never the player's.
+        int step = UnityEngine.Random.Range(1, randomPos.Length);
+        return (playerLane + step) % randomPos.Length;
+    }
+
+    /// <summary>
+    /// Index of the lane closest to a world x; exactly halfway counts as the left one.
+    /// </summary>
+    int NearestLane(float x)
+    {
+        int nearest = 0;
+        for (int i = 1; i < randomPos.Length; i++)
+        {
+            if (Mathf.Abs(randomPos[i] - x) < Mathf.Abs(randomPos[nearest] - x))
+                nearest = i;
+        }
+        return nearest;
+    }
+
     IEnumerator SetbaertanModelPosition(Vector3 orgPosition)
     {
         // Runs only while HOTween still tweens this transform; once the 1.1 s tween ends the model
@@ -134,8 +194,32 @@
         }
 	}
 
+    /// <summary>
+    /// Moves x one frame's step toward the player's lane and returns the lane x to hold next frame.
+    /// </summary>
+    float SteerToPlayer(float laneX)
+    {
+        Vector3 pos = transform.position;
+
+        // The tween in Action writes the whole position, so leave it alone and afterwards hold the
+        // lane it leads to.
+        if (HOTween.IsTweening(transform))
+            return randomPos[NearestLane(pos.x)];
+
+        // Signed on purpose: an object that has passed the player must not start steering again.
+        Vector3 playerPos = PlayerController.Instance.transform.position;
+        if (pos.z - playerPos.z > steerStopDistance)
+            laneX = randomPos[NearestLane(playerPos.x)];
+
+        pos.x = Mathf.MoveTowards(pos.x, laneX, steerSpeed * Time.deltaTime);
+        transform.position = pos;
+        return laneX;
+    }
+
 	IEnumerator Move()
 	{
+        // Starts at the current x, so an object already close to the player runs straight.
+        float laneX = transform.position.x;
         while (gameObject.activeInHierarchy && !justOnce)
 		{
              while (MonoSingletonBase<GameData>.Instance.IsPause)
@@ -144,6 +228,8 @@
             }
 
         	transform.Translate(runDirect * runSpeed * Time.deltaTime);
+            if (laneStyle == AileiwangLaneStyle.PlayerLane)
+                laneX = SteerToPlayer(laneX);
 			yield return 0;
 		}
 	}
